A rubber cell travelling upward does more work than it needs to whenever it is blocked. It goes through the full impact handling even when the cell above is another upward rubber cell, which ignores being struck. It also classifies both side neighbours even when they hold the same material and the answer cannot depend on the classification. This runs per blocked cell per tick, so piles of rubber under a ceiling pay for it constantly. Make the blocked step cheaper in these common cases. Every bounce direction, updated-this-tick mark and return value must stay exactly as it is now.

The step for an upward rubber cell has a cheap outcome, where the cell moves up, and an expensive one, where it is blocked. Once blocked, it reads the cell above, turns that value into a material object through Utils.ToMaterial, calls OnImpact on it, re-reads its own cell, reads both side neighbours, classifies each with Utils.IsSolidOrStatic and finally writes the bounced material. Everything after the failed shift is paid per blocked cell, so that is the part worth trimming.

The first piece of waste is the impact call when the cell above is also RUBBER_UP. The comment on this class's own OnImpact says that being struck does nothing to a rubber cell, and Materials registers the upward rubber index with a RubberUpMaterial. For that one value, then, the lookup and the virtual call have a known, empty result. It is also a likely value: when several upward cells are stacked beneath an obstacle, each one below the topmost has its own kind above it. Holding the cell above in matUp and comparing it with Materials.RUBBER_UP replaces the lookup and the dispatch with one comparison.

I limit that shortcut to RUBBER_UP. The other rubber directions probably ignore impacts as well, but that is decided in their own classes, and I don't want this step to depend on behaviour it doesn't own. I also keep the re-read of the cell's own position after the impact, even when the impact is skipped. Dropping it would mean assuming that a failed TryShift never alters the cell, which still has to be checked, and a single read is a small price for not relying on it.

The second piece of waste is the classification of the sides. The bounce direction only depends on which of left and right are solid or static. IsSolidOrStatic receives nothing but the material value, so two equal values should always get the same answer, and neither sideways branch can be taken. Equal neighbours therefore always lead to RUBBER_DOWN. Open space on both sides, or the inside of a shaft made of one material, are the ordinary ways to get there, and both can be settled by comparing matLeft with matRight before any classification happens.

Take a cell at (10, 5) with another RUBBER_UP at (10, 4) and the same open material at (9, 5) and (11, 5). Today it resolves the material above, makes an OnImpact call that does nothing, classifies the same value twice, gets false both times and becomes RUBBER_DOWN. With the new lines it does one comparison for the cell above and one for the sides, skips all four of those calls, and still becomes RUBBER_DOWN, is marked as updated and returns true.

Now put a wall at (9, 5) and leave (11, 5) open. The two values differ, so both are classified as before: left is true, right is false, and the cell becomes RUBBER_RIGHT. Mirrored, it becomes RUBBER_LEFT. Two different materials that are both solid, or both open, also still pass through the classification and fall to RUBBER_DOWN at the end. The equality test is only a shortcut for the symmetric outcome and doesn't replace the real rule.

The early answer for equal sides would be a fourth copy of the same ending: set the material, mark the cell as updated in this tick, return true. Three copies are already more than I like, and forgetting the mark in one of them would be easy to miss, since it is there for tick-aware checks elsewhere. I put the ending into a small private static helper, TurnInto, and ask for aggressive inlining so that sharing it shouldn't add a call to the path I'm trying to shorten. The order of the two field operations stays the same.

Skipping the impact creates a coupling that is easy to overlook later. If someone gives OnImpact a real effect on upward rubber, a RUBBER_UP cell striking from below would no longer trigger it. I say so in the summary of OnImpact, because that is where such a change would begin, and I adjust the description at the top so it no longer claims that the cell above is always struck.

A test should pin down results rather than speed: the bounce for equal sides, for two different solid materials, and for a wall on each side alone, each with the updated mark set. One case should have RUBBER_UP above, and another should have a material above whose impact replaces the striker, to confirm that the latter still ends without a bounce and returns false.

@@ -1,6 +1,7 @@
 /*
  * An upward-travelling rubber cell. It tries TryShift one cell up, and when blocked it calls
- * OnImpact on the cell above. If it survives as RUBBER_UP, it inspects its left and right
+ * OnImpact on the cell above, unless that cell is RUBBER_UP too. If it survives as RUBBER_UP,
+ * it inspects its left and right
  * neighbours: RUBBER_RIGHT when only the left is solid or static, RUBBER_LEFT when only the right
  * is, and RUBBER_DOWN when both or neither are.
  */
@@ -24,9 +25,15 @@
             {
                 int upX = posX;
                 int upY = posY - 1;
-                // The cell above receives this cell as the striker, so its OnImpact may replace or
-                // remove this rubber cell.
-                Utils.ToMaterial(field.Get(upX, upY)).OnImpact(posX, posY, upX, upY, field, tick);
+                short matUp = field.Get(upX, upY);
+                // A cell above of this same kind ignores being struck, so stacked rubber skips the
+                // material lookup and the virtual call.
+                if (matUp != Materials.RUBBER_UP)
+                {
+                    // The cell above receives this cell as the striker, so its OnImpact may replace
+                    // or remove this rubber cell.
+                    Utils.ToMaterial(matUp).OnImpact(posX, posY, upX, upY, field, tick);
+                }
 
                 // If the impact changed this cell, no bounce is applied and false is returned.
                 if (field.Get(posX, posY) != Materials.RUBBER_UP)
@@ -38,6 +45,13 @@
                 int rightX = posX + 1;
                 short matLeft = field.Get(leftX, posY);
                 short matRight = field.Get(rightX, posY);
+
+                // The same material on both sides is always symmetric, so there is nothing to classify.
+                if (matLeft == matRight)
+                {
+                    return TurnInto(posX, posY, Materials.RUBBER_DOWN, field);
+                }
+
                 bool leftIsSolidOrStatic = Utils.IsSolidOrStatic(matLeft);
                 bool rightIsSolidOrStatic = Utils.IsSolidOrStatic(matRight);
 
@@ -45,30 +59,36 @@
                 // RUBBER_RIGHT, away from the wall.
                 if (leftIsSolidOrStatic && !rightIsSolidOrStatic)
                 {
-                    field.Set(posX, posY, Materials.RUBBER_RIGHT);
-                    // The updated-this-tick flag lets tick-aware checks, such as the switch impact
-                    // handlers, see this change.
-                    field.SetUpdatedWithinCurrentTick(posX, posY);
-                    return true;
+                    return TurnInto(posX, posY, Materials.RUBBER_RIGHT, field);
                 }
                 else if (!leftIsSolidOrStatic && rightIsSolidOrStatic)
                 {
-                    field.Set(posX, posY, Materials.RUBBER_LEFT);
-                    field.SetUpdatedWithinCurrentTick(posX, posY);
-                    return true;
+                    return TurnInto(posX, posY, Materials.RUBBER_LEFT, field);
                 }
 
                 // With symmetric sides, the cell reverses its vertical direction.
-                field.Set(posX, posY, Materials.RUBBER_DOWN);
-                field.SetUpdatedWithinCurrentTick(posX, posY);
-                return true;
+                return TurnInto(posX, posY, Materials.RUBBER_DOWN, field);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Being struck does nothing to a rubber cell.
+        /// Replaces the cell with the bounced material. Always returns true, as Step does for a bounce.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TurnInto(int posX, int posY, short material, SimField field)
+        {
+            field.Set(posX, posY, material);
+            // The updated-this-tick flag lets tick-aware checks, such as the switch impact
+            // handlers, see this change.
+            field.SetUpdatedWithinCurrentTick(posX, posY);
+            return true;
+        }
+
+        /// <summary>
+        /// Being struck does nothing to a rubber cell. Step relies on this and skips the call when
+        /// the cell above is RUBBER_UP, so an effect added here must be reflected there.
         /// </summary>
         public override bool OnImpact(int posX, int posY, int impactPosX, int impactPosY, SimField field, int tick)
         {
